The browse and search tests only walk the happy paths and leave several behaviours unpinned. Nobody checks that a search with no hits empties the abstract tracks or the global results, that clearing the exhibitor filter brings the whole list back, or that an abstract reached through a widened search opens. The ordering of the global result groups and the return to the person page are described in comments but never asserted. The plan polling is also written inline, so a second exhibitor test would have to copy it. These gaps should be covered on the sample data.

Each test in this class drives the app from Home with text commands through `Do`, which runs them in order and returns the last screen. Then it checks substrings of that screen. Between them the tests cover narrowing and widening the abstract search, opening an abstract, filtering exhibitors and opening a profile, one global search, and a person page. Every case follows a path that finds something. Outside those paths there are clear holes, and I want to close them without loosening anything already checked.

The first hole is the empty result. `AbstractsGroupByTrackNarrowAsTypedAndOpenDetail` shows that typing filters at once and that a track with no matching abstract disappears. No test asks what happens when no track matches. A filter that falls back to the full list in that case would pass every current test. I am adding a case that types a string the sample data cannot contain, "qqzx", and asserts that neither "Track A" nor "Track C" is on the screen. Clearing the field afterwards must bring both tracks back. I check only the track titles there, not the + or - sign. The widening test shows that groups returning after a narrow search come back opened, so I don't want to guess the sign for a cleared field.

The second hole is in the widening test. It shows that "type search a" brings Track C back as "[2-]" with "[2.0] prep uptake among adolescent" visible, but it never taps that row. Opening a child from a group that has just reappeared is exactly where a stale index could send the tap to the wrong abstract. I am adding a test that repeats the same three commands and then runs "child abstDetailExpandableList 2 0". It expects "== AbstractDetailActivity" and a title line holding "prep uptake among adolescent". The list row is drawn by the highlight branch, which lowercases the text, so I don't know how the real title is cased. The comparison therefore uses the xUnit overload of `Assert.Contains` that takes a `StringComparison` with `OrdinalIgnoreCase`, and that needs `using System;` at the top.

In the first abstracts test I can also sharpen what already holds. After "type search vaccine" the test taps "child abstDetailExpandableList 0 0" with no item command first. In `AbstractDetailShowsItsFieldsAndOpensItsSession` the comment says the item command is what opens group 0 before its child can be tapped. So the search itself must have left Track A open, and the row "[0.0] germline-targeting vaccine primes" shows that it did. The header comment reads + as closed and - as opened, so I assert "[0-] Track A: Basic and Translational Research" right after the search.

On the exhibitor side, `ExhibitorsByNameFilterAndProfileShowsBoothOnPlan` narrows to Beacon but never widens again. Because filtering happens as you type, an empty filter should bring back the full name-ordered list. The existing regex fixes that order: Acme at 101 comes just before "[1] 115 | Beacon Pharma". So after "type search beacon" and "type search " I expect "[0] 101 | Acme Diagnostics" and "[1] 115 | Beacon Pharma" again. The restored name is not lowercased because nothing is highlighted any more.

The same new test then opens index 0 of the restored list. This checks that the restored list really maps row 0 to Acme and not to Beacon, which was row 0 of the filtered list a moment earlier. The profile title adds the booth, so I expect "== ExhibitorProfileActivity: Acme Diagnostics - Booth #101". The plan is read off the UI thread, so this test also has to wait for the marker. It then asserts that the plan is "EXHIBITION.png 500x500 marker" and that the marker is not at "240,130", which is Beacon's position. That last check pins the point of the plan: the marker follows the exhibitor whose profile is open, not Beacon, which was row 0 of the filtered list.

Two tests need the polling, so I am moving the loop into a `WaitFor(screen, text)` helper next to `Do`. It keeps the same bound of up to 50 reads at 100 ms while the screen lacks the text, and returns the last screen read. The assertion stays with the caller, as it does today, so a timeout still fails on the normal `Assert.Contains` message. `Thread.Sleep` and `host.Screen()` are already used in the loop, so the helper calls nothing new. The Beacon test keeps its assertion on "EXHIBITION.png 500x500 marker 240,130" unchanged, and only the loop becomes a call. The header comment says "that test polls host.Screen". That would no longer be true, so it now refers to the exhibitor tests and the helper.

I thought about keeping the loop inline and copying it into the new test. Two copies of a timing loop tend to drift apart in their bounds, and the header comment would need to describe both. A second `Do`-style helper fits the class better.

In `GlobalSearchGroupsHitsAndOpensEachKind` a comment says results are grouped as sessions, abstracts and people, "in that order". The only proof is that children 0 0, 1 0 and 2 0 happen to open the expected kinds. The group headers themselves are never checked, apart from "People (1)" at the end. I am adding a regex right after the three "[n.0]" assertions. It requires a "Sessions (n)" header, then an "Abstracts (n)" header, then "People (1)". `[\s\S]*` spans the lines between them. The test already asserts that "Sessions (" is absent when nothing is typed, and later asserts "People (1)", so the header shape is the one the screen uses.

The global search also has no no-hit case. Its last step shows that an emptied field leaves earlier results alone. A non-empty search with no hits is a different thing: it must replace the results, not keep them. The new test searches "vaccine", then "qqzx", and asserts that neither "Sessions (" nor "People (" remains and that "Lucia Vaccinelli" is gone. Under a version that ignored a search with no hits, the old "People (1)" group would stay and the test would fail. That is the behaviour I want it to catch.

`PersonPageOpensChairedAndPresentedSessions` says "Back returns to the person page" but runs back and the next item command in one `Do` call, so only the session screen is checked. If back went somewhere else that also had an "itemPresentedListView", the test would never notice. I am splitting the call. Back now returns its own screen, which must hold "== LinkPeopleDetailActivity: Lucia Vaccinelli", the same title the global search test sees. Then the presented item is opened as before. The comment above it stays accurate.

One example shows what the tests now tell apart. Suppose "type search qqzx" on the abstracts list fell back to all tracks. Today that leaves every test passing, and the new test fails on "Track A". Another example: if clearing the exhibitor filter left Beacon at row 0, "item listExhibitor 0" would open "Beacon Pharma - Booth #115". The new title assertion would fail on "Acme Diagnostics - Booth #101", and the marker check would fail on "240,130".

Every existing assertion stays as it is. Apart from moving the polling loop into `WaitFor` and updating the header comment, the changes only add checks or split a `Do` call so an intermediate screen can be read. No command string changes meaning, and no public name in the base class is touched.

@@ -4,8 +4,9 @@
  * child rows read "[group.child] text", and group rows have a + or - after the index, which the
  * widening test reads as closed or opened. Each test calls Launch and then goes from the
  * abstracts, exhibitors or global search lists into detail pages. The exhibitor plan is loaded off
- * the UI thread, so that test polls host.Screen until the marker appears.
+ * the UI thread, so the exhibitor tests poll host.Screen through WaitFor until the marker appears.
  */
+using System;
 using System.Threading;
 using Xunit;
 
@@ -28,6 +29,20 @@
             return screen;
         }
 
+        /// <summary>
+        /// Polls the host screen until it contains the text or about five seconds pass, and returns
+        /// the last screen read; the caller still asserts on it.
+        /// </summary>
+        string WaitFor(string screen, string text)
+        {
+            for (int i = 0; i < 50 && !screen.Contains(text); i++)
+            {
+                Thread.Sleep(100);
+                screen = host.Screen();
+            }
+            return screen;
+        }
+
         [Fact]
         public void AbstractsGroupByTrackNarrowAsTypedAndOpenDetail()
         {
@@ -42,6 +57,9 @@
             // Typing filters at once: no abstract in Track C matches vaccine, so its group
             // disappears.
             Assert.DoesNotContain("Track C", screen);
+            // The group that keeps a match is opened by the search, so its child can be tapped
+            // without an item command.
+            Assert.Contains("[0-] Track A: Basic and Translational Research", screen);
             // The matched title is redrawn by the highlight branch, which lowercases it.
             Assert.Contains("[0.0] germline-targeting vaccine primes", screen);
 
@@ -61,6 +79,32 @@
             Assert.Contains("[2.0] prep uptake among adolescent", screen);
 
             Assert.Contains("[2+] Track C", Do("back"));
+        }
+
+        [Fact]
+        public void AbstractSearchWithNoMatchShowsNoTracksUntilCleared()
+        {
+            Launch();
+            // Nothing in the sample data contains this text, so every track group disappears.
+            string screen = Do("tap homeAbstracts", "type search qqzx");
+            Assert.DoesNotContain("Track A", screen);
+            Assert.DoesNotContain("Track C", screen);
+
+            // Clearing the field brings the tracks back.
+            screen = Do("type search ");
+            Assert.Contains("Track A: Basic and Translational Research", screen);
+            Assert.Contains("Track C: Epidemiology and Prevention Research", screen);
+        }
+
+        [Fact]
+        public void AbstractFromAWidenedSearchOpensItsDetail()
+        {
+            Launch();
+            // Track C comes back opened after widening, so its first child can be tapped at once.
+            string screen = Do("tap homeAbstracts", "type search vaccine", "type search a", "child abstDetailExpandableList 2 0");
+            Assert.Contains("== AbstractDetailActivity", screen);
+            // The row was lowercased by the highlight, so the title is matched without case.
+            Assert.Contains("AbstractTitle: prep uptake among adolescent", screen, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -102,12 +146,26 @@
             screen = Do("item listExhibitor 0");
             Assert.Contains("== ExhibitorProfileActivity: Beacon Pharma - Booth #115", screen);
             // The plan is read off the UI thread.
-            for (int i = 0; i < 50 && !screen.Contains("marker"); i++)
-            {
-                Thread.Sleep(100);
-                screen = host.Screen();
-            }
+            screen = WaitFor(screen, "marker");
             Assert.Contains("EXHIBITION.png 500x500 marker 240,130", screen);
+        }
+
+        [Fact]
+        public void ClearingTheExhibitorSearchRestoresTheListAndItsRows()
+        {
+            Launch();
+            // Emptying the filter brings back the full list in name order, no longer highlighted.
+            string screen = Do("tap homeExhibitors", "type search beacon", "type search ");
+            Assert.Contains("[0] 101 | Acme Diagnostics", screen);
+            Assert.Contains("[1] 115 | Beacon Pharma", screen);
+
+            // Index 0 is Acme again, not Beacon as in the filtered list.
+            screen = Do("item listExhibitor 0");
+            Assert.Contains("== ExhibitorProfileActivity: Acme Diagnostics - Booth #101", screen);
+            // The marker follows the booth of the open profile, not Beacon's.
+            screen = WaitFor(screen, "marker");
+            Assert.Contains("EXHIBITION.png 500x500 marker", screen);
+            Assert.DoesNotContain("marker 240,130", screen);
         }
 
         [Fact]
@@ -123,6 +181,8 @@
             Assert.Contains("[0.0] HIV Vaccine Trials: Where Next?", screen);
             Assert.Contains("[1.0] Germline-targeting vaccine", screen);
             Assert.Contains("[2.0] Lucia Vaccinelli", screen);
+            // The group headers come in the order sessions, abstracts, people.
+            Assert.Matches("Sessions \\(\\d+\\)[\\s\\S]*Abstracts \\(\\d+\\)[\\s\\S]*People \\(1\\)", screen);
 
             // Results are grouped as sessions, abstracts and people, in that order, so children 0
             // 0, 1 0 and 2 0 open one hit of each kind; back returns to the results between them.
@@ -135,6 +195,20 @@
         }
 
         [Fact]
+        public void GlobalSearchWithNoMatchReplacesEarlierResults()
+        {
+            Launch();
+            string screen = Do("tap homeSearch", "type txtSearchInput vaccine");
+            Assert.Contains("People (1)", screen);
+
+            // Unlike an emptied field, a search that finds nothing clears the earlier results.
+            screen = Do("type txtSearchInput qqzx");
+            Assert.DoesNotContain("Sessions (", screen);
+            Assert.DoesNotContain("People (", screen);
+            Assert.DoesNotContain("Lucia Vaccinelli", screen);
+        }
+
+        [Fact]
         public void PersonPageOpensChairedAndPresentedSessions()
         {
             Launch();
@@ -145,7 +219,9 @@
 
             Assert.Contains("TitleSession: Workshop: Writing a Strong Abstract", Do("item itemChairedListView 1"));
             // Back returns to the person page, where the presented list can then be opened.
-            screen = Do("back", "item itemPresentedListView 0");
+            screen = Do("back");
+            Assert.Contains("== LinkPeopleDetailActivity: Lucia Vaccinelli", screen);
+            screen = Do("item itemPresentedListView 0");
             Assert.Contains("TitleSession: HIV Vaccine Trials: Where Next?", screen);
         }
     }
